Filling an avatar's parameters through the summary path can leave the kept record and the filled values describing different characters. This happens when the summary fill is called directly, and when the max HP calculation throws partway. Screens that read the kept record would then show or equip the wrong avatar. The record and the values should always change together, and a failed calculation should leave the previous avatar intact.

SetDataForSummary is public and writes id, level, lp, hp_max, hp and the nine combat stats from userData, yet it never touches userDataCache. On the summary path, only the SetData overload that takes a SummaryStatusParam stores the record, just before it delegates. Calling SetDataForSummary directly, which is the only way to reach the tank branch with isTank true, therefore changes the values and leaves the old record, or null on a fresh object. That matters because other code trusts the record: the equipment screen looks up the user character by userDataCache.id, and the party code compares userDataCache.character_class.

The same mismatch arises in the other direction. The overload stores the new record first, then SetDataForSummary writes id, level and lp, and only then calls GetMaxHp or GetMaxSp. If that calculation throws, the object already carries the new record and identity, while hp_max, hp and the combat stats still belong to the previous avatar.

Take an object filled from a record with id 12, then a direct SetDataForSummary with a record of id 30 and isTank true. Today id becomes "30" while userDataCache still points at record 12; with the new lines both refer to 30. Now take the same object and the overload with record 30, where GetMaxHp throws. Today userDataCache is record 30 and id is "30", but hp_max and the stats are from 12. With the new lines every field still describes 12, and the exception reaches the caller as before.

I want SetDataForSummary to own the record, since it is the method that fills everything else. Assigning userDataCache in both methods would cover direct calls, but it would keep the early write in the overload and with it the second mismatch. So the overload only delegates, and the fill runs the calculation before it writes id, level, lp and the record. An exception inside the calculation leaves hp_max alone too, because the assignment never happens. I also read userData.cparam into a local at the top, so a missing record fails before hp_max is written; otherwise moving the calculation forward would let a null userData overwrite the max first. If cparam can itself be null, the stat copy still throws after the earlier writes; that is an invalid record, and I leave it alone.

On success the overload gives the same values as now, hp still starts equal to the max, and the signatures stay. The visible difference is that a direct SetDataForSummary call now replaces userDataCache, so any direct caller that counts on the old record surviving has to be checked; I think that is unlikely. Tests should pin down that both entry points leave userDataCache as the very record passed in, for isTank true and false, and that a throwing calculation leaves id, level, lp, hp_max, hp, the stats and userDataCache untouched.

@@ -28,8 +28,8 @@
 
   public void SetData(CHARADATA_AI userData, SummaryStatusParam i_SummaryStatusParam)
   {
-    userDataCache = userData;
     // Passes isTank as false, so this overload always takes the character max HP branch.
+    // SetDataForSummary also keeps userData in userDataCache.
     SetDataForSummary(userData, false, i_SummaryStatusParam);
   }
 
@@ -37,12 +37,13 @@
   /// When isTank is true, the max comes from GetMaxSp with the tank inputs. Otherwise it comes from
   /// GetMaxHp with the character, param, weapon, armor and skill inputs. In both cases hp starts
   /// equal to the max, and the nine combat stats are copied from cparam.
+  /// The record is kept in userDataCache together with these values. The max is calculated before
+  /// any field is written, so a calculation that throws leaves the previous avatar as it was.
   /// </summary>
   public void SetDataForSummary(CHARADATA_AI userData, bool isTank, SummaryStatusParam i_SummaryStatusParam)
   {
-    id = userData.id.ToString();
-    level = userData.level;
-    lp = userData.lp;
+    // Read first, so that a missing record fails before any field is written.
+    var cparam = userData.cparam;
 
     if(isTank) {
       hp_max = MLMaxHpSp.GetMaxSp(MLMaxHpSp.MODE.CURRENT,
@@ -59,15 +60,20 @@
     }
     hp = hp_max;
 
-    hit = userData.cparam.hit;
-    offense = userData.cparam.offense;
-    avoidance = userData.cparam.avoidance;
-    defense = userData.cparam.defense;
-    speed = userData.cparam.speed;
-    perception = userData.cparam.perception;
-    combat = userData.cparam.combat;
-    operation = userData.cparam.operation;
-    lucky = userData.cparam.lucky;
+    userDataCache = userData;
+    id = userData.id.ToString();
+    level = userData.level;
+    lp = userData.lp;
+
+    hit = cparam.hit;
+    offense = cparam.offense;
+    avoidance = cparam.avoidance;
+    defense = cparam.defense;
+    speed = cparam.speed;
+    perception = cparam.perception;
+    combat = cparam.combat;
+    operation = cparam.operation;
+    lucky = cparam.lucky;
   }
 
 }
